When a device-config sync for the web content blocker fails, nothing happens: no settings are applied and no event goes out. Listeners cannot tell a failed sync from one that had nothing to change, so the user keeps seeing local settings that may be stale.

A failed sync should be announced. If the server answers that the config is not found, listeners should get the existing remote-config-deleted event. Any other failure should raise the existing remote-settings failure event with the error text and the stored settings. A machine with no stored settings should log a warning and publish nothing.

The gap is in SyncWebContentBlockerSetting. It awaits SyncDeviceConfig and attaches only a success continuation, which passes the fetched settings to the remote apply. A failed result has no continuation at all, and the awaited value is discarded. The summary above the method says so outright: a failed sync is dropped, with no apply and no event. That is a deliberate description of the behaviour, but it leaves listeners with nothing to act on.

It matters because the other ways of changing these settings do report back. A remote apply that fails ends in WebContentBlockerRemoteSettingsApplyFailed, and the header comment says the local path turns HTTP status codes into specific events, deletion among them. The sync command sits in front of the same remote apply, so a failure one step earlier disappears while a failure one step later is announced. From the outside that difference makes no sense.

Take a sync where the server answers with status 500. Under the present lines the success lambda is skipped, the failed result is thrown away and the command finishes as if all were well. Under the new lines the failure continuation receives the error list, the stored settings are loaded, the status matches no special case, and WebContentBlockerRemoteSettingsApplyFailed goes out with the error text from ToErrorString and the stored settings.

Now take a sync answered with 404. Today it is just as silent as the 500. With the change, the first HTTP error in the list has status NotFound, so NotifyRemoteConfigDelete runs and the remote failure event is not published. One event is enough here: the deletion event already says what happened, and a generic error beside it would make listeners sort out which of the two to believe. It also gives not-found the same meaning the local path gives it.

I reuse the two existing events instead of introducing a sync-specific one. A new event type would need a listener before anyone benefited, and that work lies outside this handler. WebContentBlockerRemoteSettingsApplyFailed already means that remote settings did not make it onto this machine, which is exactly the state after a failed sync. Its two fields, an error message and the settings still in force, are both things the sync path can supply.

The settings have to be loaded for that, since a failed sync brings none. GetCurrentSettings does this and returns null when the repository has nothing stored. I check for null before looking at the status, and the order is intentional. On a machine that has never stored blocker settings, a not-found answer probably just means no config was ever created, and calling that a deletion would be misleading. So that case logs a warning and publishes nothing, in line with how missing stored settings already stop the apply paths. The comment in GetCurrentSettings speaks of both callers, which stops being accurate once there is a third, so I reword it.

I considered mapping more statuses, in the way a local change distinguishes conflict and locked responses. Those answers concern a two-factor code sent along with a local change. SyncDeviceConfig is called with no arguments, so there is no code to be rejected. Anything other than not-found therefore goes to the generic event, including a failure with no HTTP error in the list, where the null-conditional lookup yields null and the default branch is taken.

For the generic event I want one sender, not two copies of the same publish call. HandleApplyRemoteSettingsFailure already does the job: it ignores a leading ApplyActionNotNeededError and otherwise publishes the remote failure event. Its name ties it to an apply, though, and a failed sync has applied nothing, so I rename it to SendRemoteErrorEvent. It is private, so only its one call site has to follow. The filter it carries is harmless for syncs and useful if the synchronizer ever signals "nothing to do" with that same error. The comment about the rejected remote settings also needs adjusting, because after a failed sync there are no remote settings to reject.

Double reporting is the main thing I want to avoid. The remote apply inside the success lambda reports its own failures and returns a plain Task, so its outcome does not flow back into the sync result. The failure continuation chained after it should therefore see only the result of SyncDeviceConfig. This assumes that OnSuccessAsync hands on the result it was given, which is probably so, and a test should confirm it: a successful sync followed by a failing apply must give exactly one remote failure event.

One new effect deserves mention. The failure path now reads the repository, which it never did before, so an exception from that read would leave the command where previously it ended quietly. I leave it unwrapped, since the same read is unguarded inside GetCurrentSettings for every caller, and a broken settings store is not something to hide behind a sync error. The read still happens inside the work that the sync command performs, not in a separate task.

There is also the matter of how often this fires. If syncs run on a schedule, an offline machine would publish a failure event on every attempt. Whoever listens to WebContentBlockerRemoteSettingsApplyFailed still has to be checked for that, in case it shows a notification each time. I do not suppress repeats here, because the handler keeps no state between commands, and whether to show a repeated failure is better decided where it is displayed.

Tests should pin down the failure cases with stored settings in place: a 404 gives only WebContentBlockerRemoteConfigDeleted, while a 500 and an error without a status each give only the remote failure event, carrying the stored settings. With no stored settings, a failure of either kind publishes nothing. In none of these should Enable, Reconfigure or Disable be called. A successful sync should still apply the fetched settings and publish no failure event of its own.

@@ -6,7 +6,8 @@
  * from two facts: whether the new settings turn the blocker on, and whether it is already enabled.
  * The resulting Result becomes events: a success event carrying the new and previous settings, or
  * failure events. On the local path, HTTP status codes are mapped to two-factor, invalid-code and
- * deletion events.
+ * deletion events. When the device-config sync itself fails, a not-found status becomes the
+ * deletion event and any other failure becomes the remote failure event.
  */
 using FluentResults;
 using MediatR;
@@ -92,14 +93,20 @@
     }
 
     /// <summary>
-    /// A failed SyncDeviceConfig is dropped here: no apply is attempted and no event is published.
-    /// Only a successful result continues into the same remote apply used by the remote command.
+    /// A successful SyncDeviceConfig continues into the same remote apply used by the remote
+    /// command, which reports its own outcome. A failed one applies nothing and is only reported.
     /// </summary>
     private async Task SyncWebContentBlockerSetting(CancellationToken cancellationToken)
     {
-        await _webContentBlockerSettingsSynchronizer.SyncDeviceConfig().OnSuccessAsync(async (settings) =>
+        await _webContentBlockerSettingsSynchronizer
+            .SyncDeviceConfig()
+            .OnSuccessAsync(async (settings) =>
             {
                 await ApplyRemoteWebContentBlockerSettings(settings, cancellationToken);
+            })
+            .OnFailureAsync(async (errors) =>
+            {
+                await HandleSyncFailure(errors);
             });
     }
 
@@ -156,7 +163,7 @@
     {
         var currentSettings = await _webContentBlockerRepository.GetWebContentBlockerSettings();
 
-        // A null from the repository stays null, and both callers treat that as a reason to stop
+        // A null from the repository stays null, and every caller treats that as a reason to stop
         // without applying or publishing anything.
         return currentSettings is null ? null : WebContentBlockerSettingsMapper.MapToModel(currentSettings);
     }
@@ -262,24 +269,59 @@
             })
             .OnFailureAsync(async (errors) =>
             {
-                await HandleApplyRemoteSettingsFailure(errors, currentSettings);
+                await SendRemoteErrorEvent(errors, currentSettings);
             });
     }
 
-    private async Task HandleApplyRemoteSettingsFailure(List<IError> errors, WebContentBlockerSettings currentSettings)
+    /// <summary>
+    /// Shared by a failed remote apply and a failed device-config sync. In both cases the remote
+    /// settings did not take effect on this machine.
+    /// </summary>
+    private async Task SendRemoteErrorEvent(List<IError> errors, WebContentBlockerSettings currentSettings)
     {
         if (errors.FirstOrDefault() is ApplyActionNotNeededError)
         {
             return;
         }
 
-        // The event carries the settings as they were before the attempt, not the rejected remote
-        // ones.
+        // The event carries the settings as they were before the attempt. Rejected remote settings
+        // are not included, and after a failed sync there are none.
         await _eventAggregator.PublishAsync(new WebContentBlockerRemoteSettingsApplyFailed
         {
             ErrorMessage = errors.ToErrorString(),
             Settings = currentSettings
         });
+    }
+
+    /// <summary>
+    /// Sync path only: the remote settings could not be obtained, so there is nothing to apply and
+    /// the failure is only reported, with exactly one event.
+    /// </summary>
+    private async Task HandleSyncFailure(List<IError> errors)
+    {
+        var currentSettings = await GetCurrentSettings();
+
+        // This check comes before the status is examined. Without stored settings, a not-found
+        // answer does not show that a config was deleted.
+        if (currentSettings is null)
+        {
+            _logger.Warn("Local settings not found, will not report failed web content blocker settings sync.");
+            return;
+        }
+
+        var errorCode = errors.FirstOrDefaultHttpError()?.StatusCode;
+
+        switch (errorCode)
+        {
+            // Same meaning as on the local path: only the deletion event is published.
+            case HttpStatusCode.NotFound:
+                await NotifyRemoteConfigDelete();
+                break;
+            // Covers every other status and failures without an HTTP error.
+            default:
+                await SendRemoteErrorEvent(errors, currentSettings);
+                break;
+        }
     }
 
     private async Task HandleApplyResult(Result applyResult, WebContentBlockerSettings updatedSettings, WebContentBlockerSettings currentSettings, string code)
